Jurisdiction overrides in the adaptive scoring model are easily lost without a sign. An entry stored as "US-CA" is missed when the caller asks for "us-ca", a regional code gets nothing from its country's entry, and an entry that carries only a weight vector has no effect at all.

Match jurisdiction codes regardless of case, let a hyphenated code inherit from its broader codes with the most specific entry winning, and honour an entry's weights as the main model's are. Entries with nothing usable must leave the other multipliers alone. Results without a jurisdiction, and the stored model format, stay as they are.

GetWeightMultipliers works in two stages. It starts every default check at 1, fills in values from the outer model, and then looks for one jurisdiction entry to lay over them. The outer model has two ways to speak: explicit CheckMultipliers, or, failing those, a vector of five Weights. The jurisdiction stage has only the first. That asymmetry, together with a very literal key lookup, is why an override can be present in the model and still do nothing.

The lookup trims the incoming code and passes it to TryGetValue, so the dictionary's own comparer decides. A dictionary that the JSON serializer builds uses the default string comparer, which is case-sensitive. The present comment even notes the contrast with the result keys, which ignore case. A caller with "us-ca" and a model with "US-CA" therefore miss each other, and since the method returns a perfectly good set of multipliers, nothing signals the miss.

The second gap is that a code is treated as one opaque string. If the model has an entry for "US" and the caller asks for "US-CA", the country entry is skipped, although it is plainly the better guess than the machine-wide values. Whoever prepares a model has to copy the country's values into every region to get the intended effect.

The third gap is in what an entry may contain. ByJurisdiction holds values of the same AdaptiveScorerModel type as the outer model, so an entry can carry Weights, yet the last condition of the lookup demands a non-empty CheckMultipliers. An entry with Weights of [4, 1, 0, 0, 0] and no explicit multipliers is found and then dropped. The documentation comment admits this, but the type invites the opposite expectation.

I want one rule for turning a model into multipliers and to use it for every layer. LayerMultipliers takes a model and the result dictionary: explicit multipliers win when there are any, otherwise a vector of exactly five weights is normalized and spread over the same six checks as now. The outer model goes first, then each matching entry. Copying the weight branch into the jurisdiction block would also work, but then two copies of the position-to-check mapping could drift apart.

For the order of layers I go from broadest to most specific. FindJurisdictionEntries walks the hyphens in the trimmed code, asks for each prefix, and asks for the full code last. Because each layer writes into the same dictionary, a later one replaces only the checks it names. The alternative of picking just the single most specific entry is simpler, but it makes a region that tunes one check lose everything its country sets, which defeats the inheritance.

Take a model whose outer multipliers give FieldComparer 1.2, whose "US" entry gives TamperHeuristic 1.5, and whose "US-CA" entry gives FieldComparer 3. Asking for " us-ca " today trims to "us-ca", finds no key under the default comparer, and returns FieldComparer 1.2 and TamperHeuristic 1. With the layered rule the "US" entry sets TamperHeuristic to 1.5, then "US-CA" sets FieldComparer to 3 clamped to the maximum of 2. Asking for "US-NV" gives 1.2 and 1.5, where the present lines give 1.2 and 1.

Case-insensitive matching raises the question of a model that holds both "CA" and "ca". I keep the direct TryGetValue as the first attempt, so a code that matches a key today still finds that same entry. Only when it fails do I scan the keys ignoring case, and among several candidates I take the ordinally smallest one, so the answer does not hang on enumeration order. I could rebuild the dictionary with another comparer when a model arrives, but that construction throws on keys differing only in case, and it would mean replacing part of an object the caller supplied.

A zero vector needs care once it can sit above another layer. NormalizeToMultipliers answers a sum of at most 1e-6 with all ones, which is harmless for the outer model because every check already stands at 1. In a jurisdiction entry the same answer would wipe out tuned values underneath. So LayerMultipliers returns early for such a vector. For the outer model this ends in the same ones as before; for an entry it means that no preference leaves the broader values in place.

To keep the two places in agreement about what counts as no preference, the threshold becomes a named constant and the summing moves to SumOfMagnitudes, which both use. It adds absolute values as floats in the same order as the present loop, so the comparison comes out the same. AdaptiveScorerTrainer calls NormalizeToMultipliers directly, so its signature and its results have to stay put, and they do.

There is one more kind of empty entry. A key whose value is null in the model is found by TryGetValue today, and reading CheckMultipliers from it then throws. The pattern checks around FindEntry skip a null result, so it counts as an entry with nothing to say. Broader entries still apply in that case, because each prefix is looked up independently of whether the full code matches.

Odd codes should stay harmless. A blank or null code yields no entries. A leading hyphen would give an empty prefix, which I skip explicitly, and a trailing hyphen merely adds the code without it as a broader candidate. Only the hyphen separates levels; I do not want to guess at underscores or spaces, since a wrong split would silently borrow another jurisdiction's tuning. Nested ByJurisdiction maps remain ignored, because prefixes already express the hierarchy.

The cost is acceptable. A miss now scans the jurisdiction keys once per level, and a code has few levels while a model probably has at most some dozens of entries. Building an index up front would add state to keep in step with the model. The model type gains no properties, so the JSON shape stays as it is. Models already in use may score differently, though, if they contain weight-only entries or country entries that regional codes now reach; that is the purpose here, but it deserves mention to whoever publishes them.

Tests should pin down a match in different case, the exact key winning over a case variant, and the layered example for "US-CA" and "US-NV" with its clamping. They should also cover a weight-only entry, where GenuineLayout and TemplateFraudCheck must come out equal because both read position 3, and an entry with an all-zero vector or a null value leaving the outer multipliers untouched. Finally, a null code against explicit multipliers, against a five-weight vector and against an empty model should give what the method gives now.

@@ -3,8 +3,8 @@
  * 0.5–2. The model is loaded from a JSON file at construction, replaced and written back by
  * ApplyModel, and read by GetWeightMultipliers, with a lock guarding the shared model reference.
  * Multipliers come from explicit per-check values when present, otherwise from a five-weight
- * vector normalized by NormalizeToMultipliers. A jurisdiction entry can then override individual
- * checks.
+ * vector normalized by NormalizeToMultipliers. Matching jurisdiction entries are then layered on
+ * top by the same rule, from the broadest code to the most specific one.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -23,8 +23,10 @@
     public Dictionary<string, float>? CheckMultipliers { get; init; }
 
     /// <summary>
-    /// For a nested jurisdiction model only its CheckMultipliers are consulted; its other fields
-    /// are ignored.
+    /// Overrides keyed by jurisdiction code, matched without regard to case. A hyphenated code such
+    /// as "US-CA" also picks up the entry of each broader prefix, here "US", before its own.
+    /// A nested model is read by the same rule as the outer one, CheckMultipliers first and Weights
+    /// otherwise; its other fields are ignored.
     /// </summary>
     public Dictionary<string, AdaptiveScorerModel>? ByJurisdiction { get; init; }
 
@@ -35,6 +37,15 @@
 {
     public const float MinMultiplier = 0.5f;
     public const float MaxMultiplier = 2f;
+
+    private const int WeightVectorLength = 5;
+
+    /// <summary>
+    /// A vector whose absolute weights add up to no more than this expresses no preference.
+    /// </summary>
+    private const float MinWeightSum = 1e-6f;
+
+    private const char JurisdictionSeparator = '-';
 
     private readonly ILogger<AdaptiveScorer> _logger;
     private readonly string _modelPath;
@@ -91,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts from the outer model and layers the matching jurisdiction entries over it. An entry
+    /// replaces only the checks it has values for; the most specific entry wins.
+    /// </summary>
     public IReadOnlyDictionary<string, float> GetWeightMultipliers(string? jurisdictionCode)
     {
         AdaptiveScorerModel snapshot;
@@ -104,34 +119,11 @@
         foreach (var name in DefaultCheckNames)
             result[name] = 1f;
 
-        // Explicit multipliers take precedence and may add names beyond the defaults; the weight
-        // vector is ignored in that case.
-        if (snapshot.CheckMultipliers is { Count: > 0 })
-        {
-            foreach (var kvp in snapshot.CheckMultipliers)
-                result[kvp.Key] = Clamp(kvp.Value);
-        }
-        else if (snapshot.Weights is { Length: int n } && n == 5)
-        {
-            var normalized = NormalizeToMultipliers(snapshot.Weights);
-            result["FieldComparer"] = normalized[0];
-            result["UvZoneAnalyzer"] = normalized[1];
-            result["IrPixelAnalyzer"] = normalized[2];
-            result["GenuineLayout"] = normalized[3];
-            result["TamperHeuristic"] = normalized[4];
-            result["TemplateFraudCheck"] = normalized[3];
-        }
-
-        // The jurisdiction code is trimmed and then matched with the dictionary's own comparer,
-        // whereas result keys ignore case.
-        if (!string.IsNullOrWhiteSpace(jurisdictionCode)
-            && snapshot.ByJurisdiction is not null
-            && snapshot.ByJurisdiction.TryGetValue(jurisdictionCode.Trim(), out var jurOverride)
-            && jurOverride.CheckMultipliers is { Count: > 0 })
-        {
-            foreach (var kvp in jurOverride.CheckMultipliers)
-                result[kvp.Key] = Clamp(kvp.Value);
-        }
+        LayerMultipliers(snapshot, result);
+
+        // Later entries overwrite earlier ones, so the most specific jurisdiction comes last.
+        foreach (var entry in FindJurisdictionEntries(snapshot.ByJurisdiction, jurisdictionCode))
+            LayerMultipliers(entry, result);
 
         return new ReadOnlyDictionary<string, float>(result);
     }
@@ -152,6 +144,89 @@
             "AdaptiveScorer model applied version={Version} checks={Count}",
             model.Version,
             model.CheckMultipliers?.Count ?? model.Weights?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Writes the multipliers of one model over those already in <paramref name="result"/>.
+    /// </summary>
+    private static void LayerMultipliers(AdaptiveScorerModel model, Dictionary<string, float> result)
+    {
+        // Explicit multipliers take precedence and may add names beyond the defaults; the weight
+        // vector is ignored in that case.
+        if (model.CheckMultipliers is { Count: > 0 })
+        {
+            foreach (var kvp in model.CheckMultipliers)
+                result[kvp.Key] = Clamp(kvp.Value);
+            return;
+        }
+
+        // A vector without any preference must not reset the layers below it to 1.
+        if (model.Weights is not { Length: WeightVectorLength }
+            || SumOfMagnitudes(model.Weights) <= MinWeightSum)
+            return;
+
+        var normalized = NormalizeToMultipliers(model.Weights);
+        result["FieldComparer"] = normalized[0];
+        result["UvZoneAnalyzer"] = normalized[1];
+        result["IrPixelAnalyzer"] = normalized[2];
+        result["GenuineLayout"] = normalized[3];
+        result["TamperHeuristic"] = normalized[4];
+        result["TemplateFraudCheck"] = normalized[3];
+    }
+
+    /// <summary>
+    /// Returns the entries that apply to a code, broadest first: for "US-CA" the entry of "US" and
+    /// then that of "US-CA", leaving out those that do not exist.
+    /// </summary>
+    private static List<AdaptiveScorerModel> FindJurisdictionEntries(
+        Dictionary<string, AdaptiveScorerModel>? byJurisdiction,
+        string? jurisdictionCode)
+    {
+        var entries = new List<AdaptiveScorerModel>();
+        if (byJurisdiction is null || string.IsNullOrWhiteSpace(jurisdictionCode))
+            return entries;
+
+        var code = jurisdictionCode.Trim();
+        for (var end = code.IndexOf(JurisdictionSeparator);
+             end >= 0;
+             end = code.IndexOf(JurisdictionSeparator, end + 1))
+        {
+            if (end > 0 && FindEntry(byJurisdiction, code[..end]) is { } broader)
+                entries.Add(broader);
+        }
+
+        if (FindEntry(byJurisdiction, code) is { } own)
+            entries.Add(own);
+
+        return entries;
+    }
+
+    private static AdaptiveScorerModel? FindEntry(
+        Dictionary<string, AdaptiveScorerModel> byJurisdiction,
+        string code)
+    {
+        if (byJurisdiction.TryGetValue(code, out var exact))
+            return exact;
+
+        // Among keys that differ only in case the ordinally smallest wins, which keeps the choice
+        // independent of enumeration order.
+        string? match = null;
+        foreach (var key in byJurisdiction.Keys)
+        {
+            if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase)
+                && (match is null || string.CompareOrdinal(key, match) < 0))
+                match = key;
+        }
+
+        return match is null ? null : byJurisdiction[match];
+    }
+
+    private static float SumOfMagnitudes(float[] weights)
+    {
+        float sum = 0;
+        foreach (var weight in weights)
+            sum += MathF.Abs(weight);
+        return sum;
     }
 
     private void TryLoadFromDisk()
@@ -210,14 +285,11 @@
     internal static float[] NormalizeToMultipliers(float[] weights)
     {
         var abs = new float[weights.Length];
-        float sum = 0;
         for (var i = 0; i < weights.Length; i++)
-        {
             abs[i] = MathF.Abs(weights[i]);
-            sum += abs[i];
-        }
-
-        if (sum <= 1e-6f)
+
+        var sum = SumOfMagnitudes(weights);
+        if (sum <= MinWeightSum)
         {
             for (var i = 0; i < abs.Length; i++)
                 abs[i] = 1f;
